The list of data values in the chart's collection editor does not always let a user tell entries apart. A value with neither caption nor expression shows as a blank row, or as a role followed by a dangling ". ". In range and high/low plots, values beyond the last role carry no prefix, so nothing marks them as surplus. Every value that belongs to the series should have readable text: the role alone when there is no title, and its one-based position where no role applies. Titled values that have a role, or whose plot type has none, should read as today.

The text for each entry is put together in GetDisplayText from two strings, a key and a title. If the key is empty, the title is returned as it is; otherwise the result is the key, then ". ", then the title. Nothing checks whether the title is empty, and GetTitle does end in string.Empty when it has nothing to offer. That one omission explains both odd results: no key and no title gives a blank row, and a key without a title gives a role with a dangling separator.

The second gap is in GetKey. For range plots the switch knows index 0 and index 1, and anything later falls through to the final string.Empty. For Candlestick and HighLowOpenClose the same happens from index 4 onwards, and for HighLowClose already at index 3, where the case returns an empty string explicitly. So a surplus value is listed by its bare title beneath entries that all carry a role. The user has to work out for themselves that it sits outside the roles of the plot.

Some values show the difference. A RangeBar value at index 0 with no caption and no expression gives "lower. " today and will give "lower". A RangeBar value at index 2 with the caption "Target" gives "Target" today and will give "3. Target". If that third value has no title either, it is a blank row now and will read "3". A HighLowOpenClose value at index 2 with the caption "Open" gives "open. Open" before and after.

I use the position as the fallback because the role itself is already derived from it, so it is information this class has and the user can act on. It has to be one-based, since a person counting rows starts at one; index 3 in a HighLowClose series therefore reads as 4. The alternative would be a word such as "unused" or "empty", but that makes a claim about how the chart treats the value which this code cannot back up, and two such rows would still look the same.

Plot types without roles need more restraint. A titled value there shows only its title, and prefixing it with a number would alter text that is perfectly readable today. So GetKey keeps returning an empty key for those plots, and the number appears only when the title is empty as well. That makes the rule in GetDisplayText short: with no title, show the key if there is one and the position otherwise; with a title, carry on exactly as now.

Both fallbacks need the index, which GetKey currently finds for itself through Context.Instance. Looking it up twice would be clumsy, so I move the lookup into its own method and pass the result along. The meaning of the special cases is preserved: a null context instance used to lead to an empty key, and it now yields -1, which also leads to an empty key. A value that is not yet in the series already has index -1, so the two situations merge without any loss.

For index -1 there is no honest position to show. The position helper returns an empty string in that case, so an untitled value outside the series still has empty text, and a titled one still shows its title. Printing 0 for it would be worse than nothing. This is why the task speaks only of values that belong to the series. The number also reflects the order held by the series, just as the roles do today, so if the dialog reorders its rows before writing them back, role and number would probably lag together; that would still have to be checked in the base editor.

The two switches become awkward once they need a fallback, because HighLowClose would want one in the middle of a conditional expression as well as in a default branch. I prefer to state the role names as three small ordered arrays, with one lookup that returns the role or, past the end, the position. The order stays lower, upper for range plots; high, low, close for HighLowClose; and high, low, open, close for the other two. The plot type conditions themselves can remain as they are, which keeps the risk of misassigning a type low.

Outside this class little is affected. DataSeriesDesigner attaches the editor to its DataValues property by type, and neither the class name nor the constructor changes. Only the displayed string differs, and nothing is written back to the data values. The comments that say later range values and the fourth HighLowClose value get no key would become false, so they have to be reworded, and the summary at the top should mention the position.

Tests should pin down the boundaries: index 1 and 2 for a range plot, index 2 and 3 for HighLowClose, index 3 and 4 for Candlestick, each with and without a title. A plot type without roles needs both a titled value, which must stay unprefixed, and an untitled one, which must show its number. Finally, a null context instance and a value outside the series should each keep giving the bare title, or empty text when there is none.

@@ -2,7 +2,8 @@
  * Builds the list text for data values in the collection editor as "key. title", or just the title
  * when there is no key. The key is a role name such as "lower" or "high", taken from the value's
  * position in its owning series and the plot type. The title is the caption, or the value
- * expression if there is no caption.
+ * expression if there is no caption. A value past the last role of its plot type has its one-based
+ * position as the key, and a value without a title is listed by its key or position alone.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -13,6 +14,11 @@
 {
 	internal sealed class DataValueCollectionEditor : DesignCollectionEditor
 	{
+		// Role names in the order in which the values stand in the series.
+		private static readonly string[] RangeRoles = { "lower", "upper" };
+		private static readonly string[] HighLowCloseRoles = { "high", "low", "close" };
+		private static readonly string[] HighLowOpenCloseRoles = { "high", "low", "open", "close" };
+
 		public DataValueCollectionEditor(System.Type type) : base(type)
 		{
 		}
@@ -21,9 +27,13 @@
 		{
 			var designer = (DataValueDesigner)value;
 
-			string key = GetKey(designer);
+			int index = GetIndex(designer);
+			string key = GetKey(designer, index);
 			string title = GetTitle(designer);
 
+			// A value without a title is listed by its key, or by its position if it has no key.
+			if (string.IsNullOrEmpty(title))
+				return string.IsNullOrEmpty(key) ? GetPosition(index) : key;
 			if (string.IsNullOrEmpty(key))
 				return title;
 
@@ -43,48 +53,51 @@
 			return string.Empty;
 		}
 
-		private string GetKey(DataValueDesigner designer)
+		private int GetIndex(DataValueDesigner designer)
 		{
-			// The owning series designer comes from the editor context, and an empty key is
-			// returned when the context instance is null.
+			// The owning series designer comes from the editor context, and -1 is returned when
+			// the context instance is null.
 			var series = (DataSeriesDesigner)Context.Instance;
 			if (series == null)
-				return string.Empty;
+				return -1;
+			return series.DataValues.IndexOf(designer);
+		}
+
+		/// <summary>
+		/// One-based position of the value, or an empty string if it is not in the series.
+		/// </summary>
+		private static string GetPosition(int index)
+		{
+			return index >= 0 ? (index + 1).ToString() : string.Empty;
+		}
+
+		private static string GetRoleOrPosition(string[] roles, int index)
+		{
+			return index < roles.Length ? roles[index] : GetPosition(index);
+		}
+
+		private static string GetKey(DataValueDesigner designer, int index)
+		{
 			// An item that is not yet in the series has index -1 and gets no key.
-			var index = series.DataValues.IndexOf(designer);
 			if (index >= 0)
 			{
-				// For range plots, index 0 is "lower" and index 1 is "upper"; later values get no
-				// key.
+				// For range plots, index 0 is "lower" and index 1 is "upper"; later values are
+				// keyed by position.
 				if (designer.Plot.Type == PlotType.RangeArea || designer.Plot.Type == PlotType.RangeBar ||
 					designer.Plot.Type == PlotType.RangeColumn)
 				{
-					switch (index)
-					{
-						case 0:
-							return "lower";
-						case 1:
-							return "upper";
-					}
+					return GetRoleOrPosition(RangeRoles, index);
 				}
 				else if (designer.Plot.Type == PlotType.Candlestick || designer.Plot.Type == PlotType.HighLowClose ||
 						 designer.Plot.Type == PlotType.HighLowOpenClose)
 				{
-					// HighLowClose uses high, low and close, so index 3 has no key. Candlestick
+					// HighLowClose uses high, low and close, so index 3 has no role. Candlestick
 					// and HighLowOpenClose put open third and close fourth. For example, a
 					// HighLowOpenClose value at index 2 with caption "Open" displays as "open.
 					// Open".
-					switch (index)
-					{
-						case 0:
-							return "high";
-						case 1:
-							return "low";
-						case 2:
-							return designer.Plot.Type == PlotType.HighLowClose ? "close" : "open";
-						case 3:
-							return designer.Plot.Type == PlotType.HighLowClose ? string.Empty : "close";
-					}
+					if (designer.Plot.Type == PlotType.HighLowClose)
+						return GetRoleOrPosition(HighLowCloseRoles, index);
+					return GetRoleOrPosition(HighLowOpenCloseRoles, index);
 				}
 			}
 			return string.Empty;
